The gas-tank lookup that the "hit" case of the round-ending test relies on is wasteful. For every index from 0 to 29 it builds a new path string and has Unity walk the box container's children to resolve it. Each resolve scans the children one by one, so a single search costs roughly quadratic work in the number of boxes. It also throws a null reference if a box or its tank child is missing. The lookup should visit the boxes once and still return the same box as before: the lowest-numbered one whose gas tank is active, or -1 if there is none.

Today `GasTank()` loops `i` from 0 to 29. Each time it concatenates `"ContainerBox_" + i + "/GasTank"`, passes that to `GC.zone.CBC.transform.Find`, dereferences `.gameObject.activeSelf`, and returns the first `i` whose tank is active. `Transform.Find` with a path splits the string and scans the direct children for the first segment. It then scans that child's children for the second. The helper therefore does up to 30 linear scans over the same child list, plus 30 string allocations.

All of this answers a question that one walk over the children can answer. With 30 boxes, a search that ends late touches the container's children hundreds of times. The work is small per call, but it repeats for every run of every mode that uses it.

The walk itself also hides a fragility. If a box is missing, or has no `GasTank` child, `Find` returns null and the next member access throws a `NullReferenceException`. The test would then fail inside the helper rather than at an assertion that says what went wrong.

I want one pass: `foreach (Transform box in GC.zone.CBC.transform)` visits each direct child once. For each child I check the name prefix, look up only the single-segment `GasTank` child under it, and test `activeSelf`.

The subtle part is keeping the result identical. The old code returns the lowest index with an active tank because it counts upward. Sibling order under the container is probably the spawn order, but I do not want the helper to depend on that. So I parse the index from the name with `int.TryParse` on the part after the prefix and keep the minimum I see. Children whose suffix does not parse, or falls outside 0–29, are skipped. That keeps the old range exactly: the old loop never looked past index 29. Once index 0 is found nothing can beat it, so the walk can stop there.

A different approach would be to read the tanks through the zone's `containers` list, the same way `EachModeDrawsItsColourContainerAndItemBudgets` does with `Make.Get`. That goes through reflection, and I would have to assume the list order matches the box indices. I also do not know which `ContainerBox` member, if any, mirrors the tank's active flag. Walking the transforms observes exactly what the old helper observed, the `GasTank` object's `activeSelf`, so the meaning stays the same.

A few edge cases. If no box has an active tank, `found` stays -1 and the helper returns -1 as before. The "hit" action then receives -1 exactly as it does today. A missing tank child is now skipped instead of throwing. That is only a difference where the old code crashed, so no passing run changes. Names are compared with `StringComparison.Ordinal` so the test runner's culture cannot affect the prefix check.

Two examples. For mode "2-1", suppose boxes 3, 11 and 20 have active tanks and the children are stored in index order. The old loop makes four path lookups (indices 0–3) and returns 3. The new walk visits all children and performs one `Find("GasTank")` per box. It keeps a minimum of 3 and returns 3. Now suppose the children were reordered so that box 20 comes before box 3. The old code still returns 3 because it counts by index. The new code also returns 3 because it keeps the minimum rather than the first hit.

Nothing else in the file needs to change. `AWrongColourOrATouchedGasTankEndsTheRound` calls `GasTank()` only through the ternary in the "hit" case, and it keeps the same contract. Its assertions on `State.GAMEOVER`, the "GAME OVER" text and the zero clear bonus stay as they are. That test is also what pins the behaviour down: if the helper picked a box without an active tank, the hit would not end the round and those assertions would fail.

@@ -109,10 +109,22 @@
         Assert.Equal(1f, GC.invertDirection);
     }
 
+    /// <summary>The lowest-numbered box (0 to 29) whose gas tank is shown, or -1 if none; the boxes are
+    /// walked once instead of resolving a "ContainerBox_i/GasTank" path for every index.</summary>
     int GasTank()
     {
-        for (int i = 0; i < 30; i++)
-            if (GC.zone.CBC.transform.Find("ContainerBox_" + i + "/GasTank").gameObject.activeSelf) return i;
-        return -1;
+        const string prefix = "ContainerBox_";
+        int found = -1;
+        foreach (Transform box in GC.zone.CBC.transform)
+        {
+            if (!box.name.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+            Transform tank = box.Find("GasTank");
+            if (tank == null || !tank.gameObject.activeSelf) continue;
+            int i;
+            if (!int.TryParse(box.name.Substring(prefix.Length), out i) || i < 0 || i >= 30) continue;
+            if (found < 0 || i < found) found = i;
+            if (found == 0) break;   // nothing can come before box 0
+        }
+        return found;
     }
 }
